Tidy up how the face loop enumerator advances. MoveNext currently mixes two different jobs, starting at the face's entry loop and stepping around the ring, in one body with several exits, and it reads the entry loop's owning face twice when it reports a mismatch. The non-generic enumeration members also restate what their generic counterparts already provide. We want each rule for starting and stopping to be readable on its own and stated once, because many mesh commands rely on this walk. Yielded loop ids, their order, the error text and the position left behind must all stay the same.

MoveNext answers two questions in one body. When currentLoopID is -1 it fetches the face's entry loop, checks that this loop names the right face, logs an error if it does not, and otherwise reports whether the id is a real one. In every other case it follows the previous or next link, stops if the new loop names another face, and stops if it is back at the entry loop. That makes four return statements, and a reader has to work out which of them belongs to which phase.

The two phases look alike but their rules are opposite in places. Being on the entry loop means success on the first call and the end of the ring on any later one. A loop of another face is logged on the first call and ends the walk silently afterwards. So I don't want to merge them behind one shared check with a flag, because the flag would then have to be tested again for the log and again for the comparison with the entry loop. Two small private methods, one per phase, with MoveNext only choosing between them, keep each rule in one place.

On the starting side, the mismatch branch asks LoopPool for the face id a second time just to put it in the message. Holding the first answer in a local means the value that fails the comparison is the value that gets logged. The message text stays as it is. The only difference is one lookup fewer on the failure path, which should not matter to anyone, since GetFaceID is probably a plain read.

On the stepping side, the early return and the final comparison together say a single thing: the walk goes on while the loop is still on this face and is not the entry loop. I write that as one condition, with the face test first. The order matters, because today GetEntryLoopID is not called when the face test fails, and short-circuiting keeps that. Fetching the entry loop once at the top of MoveNext would look tidier, but it would add a lookup in a case that has none now, so I leave it where it is.

Take face 3 with entry loop 10 and the ring 10, 11, 12, back to 10. Under the present lines the first call sets currentLoopID to 10 and returns true, the next two give 11 and 12, and the fourth lands on 10, equals the entry loop and returns false. Under the new lines the first call goes to the entry method and the other three to the stepping method, with the same ids, the same results and currentLoopID left at 10.

Now let entry loop 10 name face 5 instead. Both forms log "Face 3 Loop 10 Loop's FaceID 5", return false and leave currentLoopID at 10. If the entry is fine but the link from 11 leads to a loop 20 of face 4, both yield 10 and 11 and then return false without a log, with currentLoopID at 20. I keep that leftover position on purpose: it is observable through Current, and clearing it would be a change of behaviour rather than a tidy-up.

The explicit interface members get the same treatment. The non-generic GetEnumerator returns this on its own account, and the non-generic Current calls GetCurrentElem directly. Having them forward to the public GetEnumerator and Current leaves the typed members as the only place where either decision is made. Callers that use foreach or drive MoveNext and Current by hand keep the same public surface, and I leave the protected members alone since a derived iterator may lean on them.

A test should pin the forward and reversed order for a small ring, the silent stop on a foreign loop in mid-walk, and the error text with a false result for a foreign entry loop. It should also walk the ring once through the non-generic interface and compare the ids with the typed walk, since that is where the forwarding would show a mistake.

@@ -31,25 +31,30 @@
 
         public bool MoveNext()
         {
-            // The first call starts at the entry loop, and stops with an error log if that loop
-            // names another face.
-            if (currentLoopID == -1)
+            return currentLoopID == -1 ? MoveToEntryLoop() : MoveToAdjacentLoop();
+        }
+
+        // The first call starts at the entry loop, and stops with an error log if that loop
+        // names another face.
+        private bool MoveToEntryLoop()
+        {
+            currentLoopID = edMesh.FacePool.GetEntryLoopID(faceID);
+            int loopFaceID = edMesh.LoopPool.GetFaceID(currentLoopID);
+            if (loopFaceID != faceID)
             {
-                currentLoopID = edMesh.FacePool.GetEntryLoopID(faceID);
-                if (edMesh.LoopPool.GetFaceID(currentLoopID) != faceID)
-                {
-                    Debug.LogError($"Face {faceID} Loop {currentLoopID} Loop's FaceID {edMesh.LoopPool.GetFaceID(currentLoopID)}");
-                    return false;
-                }
-                return currentLoopID != -1;
-            }
-            currentLoopID = reverseIter ? edMesh.LoopPool.GetLoopPrevID(currentLoopID) : edMesh.LoopPool.GetLoopNextID(currentLoopID);
-            if (edMesh.LoopPool.GetFaceID(currentLoopID) != faceID)
-            {
+                Debug.LogError($"Face {faceID} Loop {currentLoopID} Loop's FaceID {loopFaceID}");
                 return false;
             }
-            // Example: a face with loops 10 → 11 → 12 → 10 and entry 10 yields 10, 11, 12.
-            return currentLoopID != edMesh.FacePool.GetEntryLoopID(faceID);
+            return currentLoopID != -1;
+        }
+
+        // Later calls follow the ring and stop at a loop of another face or back at the entry loop.
+        // Example: a face with loops 10 → 11 → 12 → 10 and entry 10 yields 10, 11, 12.
+        private bool MoveToAdjacentLoop()
+        {
+            currentLoopID = reverseIter ? edMesh.LoopPool.GetLoopPrevID(currentLoopID) : edMesh.LoopPool.GetLoopNextID(currentLoopID);
+            return edMesh.LoopPool.GetFaceID(currentLoopID) == faceID
+                && currentLoopID != edMesh.FacePool.GetEntryLoopID(faceID);
         }
 
         public void Reset()
@@ -60,7 +65,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
+            return GetEnumerator();
         }
 
         public IEnumerator<int> GetEnumerator()
@@ -86,7 +91,7 @@
         {
             get
             {
-                return GetCurrentElem();
+                return Current;
             }
         }
     }
